When a buffered update renames the layer that is currently selected in the layer combo box, the control looks for the old name again. The selection is then lost or, if another layer has taken that name, moves silently to a different layer.

Forms should be able to choose that the selection stays on the same layer through a rename. Please add an opt-in setting named FollowRenamedLayr, also available in the designer and off by default, so forms that do not set it behave as today. If the selected layer is deleted, or the text does not identify exactly one layer, today's lookup by text should still apply.

UpdateBuffer saves Text into strText before it applies any command, and once something has changed it calls RefreshItems and then SetCurrentSelByStr(strText). So the only thing the control remembers about the selection is a string, taken before the names can change. The existing comment says as much: a selected layer that was renamed is looked up by its old name.

Take a list with key 3 named "Walls" and key 5 named "Doors", with "Walls" selected. A buffer arrives in which key 3 becomes "Outer walls". Under the present lines strText is "Walls", SetItemStrByKey gives entry 3 its new string, and SetCurrentSelByStr is asked for "Walls", which no entry carries any more. What the base class does with a missing string I still have to check, but it cannot be the right entry.

The worse case is a swap. If one buffer renames key 3 to "Doors" and key 5 to "Walls", the lookup for "Walls" succeeds and lands on key 5. The user had layer 3 selected and now has layer 5 selected, with the same text in the box and nothing to show that it happened. That is the case that makes me treat this as more than a cosmetic gap.

The cause is that the key is known for every command but never for the selection. To follow a layer I need to turn the text into a key before the names change, and turn the key back into a name afterwards. The second half is easy, because GetLayr fills _layrD with the current record. The first half needs the old names, and by the time the buffer is processed the adapter probably holds only the new ones.

I therefore keep a small dictionary from key to listed name inside the control. Initialize clears it next to ResetItem and fills it next to AddItem, and the three command branches keep it in step with AddItem, SetItemStrByKey and DelItemByKey. The base class may well have some way to ask for the selected entry's key, and that would be shorter, but I would be guessing at its name and at what it returns for typed text. The calls already made here are enough with the dictionary beside them.

With that in place the logic sits at the two ends of UpdateBuffer. Right after strText is saved, and only if FollowRenamedLayr is set, the text is resolved to a key. Before the reselection, if a key was resolved and is still in the dictionary, strText takes that key's current name. In the first example it becomes "Outer walls", and in the swap it becomes "Doors", so the string handed to SetCurrentSelByStr is the new name of layer 3 in both cases.

I considered comparing names inside the modify branch and changing strText on the spot. That goes wrong in a batch: after key 3 turns from "Walls" into "Doors", a later command for key 5, whose old name was "Doors", would match the updated text and drag the selection along. Fixing the key once before the commands run and reading its name once after them does not depend on the order of the commands.

Deletion falls out of the same rule. The delete branch drops the key from the dictionary, so the lookup at the end fails and strText keeps the saved text, which is what happens today. If a layer is renamed and then deleted in the same buffer, the result is again the saved text and not the intermediate name. If the key is deleted and added back within one buffer, it is listed again at the end and the selection follows it.

Text does not always identify a layer. It can be empty, it can be something typed that matches nothing if the combo is editable, or two layers can share a name. An empty string resolves to no key, so an update never selects something out of nothing. If two listed entries carry the text, the helper reports failure, because choosing either one would be a guess. In all of these cases the lookup by text stays as it is. The helper signals success through its return value and not through a special key, since I do not want to assume that zero is never a valid layer key.

One limit remains after a rename. SetCurrentSelByStr still takes a string, so if the new name is already carried by another layer, the box shows the right text but the entry behind it may be either of the two. Solving that would need a selection by key from the base class, and I leave it alone. The comparison in the helper is exact and case-sensitive; whether the base class compares the same way still has to be checked, but a mismatch there only means falling back to the text.

In the modify branch I update the dictionary only for a key it already holds. A modify command for a layer that was never listed should not create a tracked name without an entry behind it. The add branch and Initialize assign through the indexer, so a repeated key overwrites the name and does not throw. The dictionary is created by a field initializer, which means it exists in design mode too, where _layrD may stay null.

I keep the setting off by default. Forms using this control probably react to selection changes or store the name they last saw, and an update that suddenly changes the selected text could surprise them. The names are recorded whether or not the setting is on, so a form can switch it on after Initialize and the next buffer is handled correctly. The property carries a default value, a category and a description, so it can be set in the designer, and the System.ComponentModel import needed for that is already there. Only System.Collections.Generic has to be imported.

There is one assumption to verify in the forms. If a host empties or fills the list through the base methods directly, the dictionary does not hear about it, and its names could be out of date. Initialize is the natural way to load the list, so I expect this to be rare, but it is worth a look before a form turns the setting on.

A test should pin down the rename with the setting off and on, expecting "Walls" and "Outer walls" respectively as the string that is looked up. The swap of two names deserves its own case, because it is the one that silently picks a wrong layer today. Further cases are a deleted selection, a rename followed by a delete in one buffer, two layers sharing the selected name, and empty text, all of which should give the same result with the setting on as with it off. A last case should call Initialize twice and then rename, to show that no names survive from the first load.

@@ -3,9 +3,13 @@
  * adapter. UpdateBuffer applies the document's buffered add, modify and delete commands one by
  * one. While the control has a handle, it is registered with NotifyCtrl, whose notifyUpdate runs
  * UpdateBuffer on the after-buffer hint. After any change the items are refreshed, and the entry
- * matching the text from before the update is selected again.
+ * matching the text from before the update is selected again. With FollowRenamedLayr set, the
+ * selection stays on the same layer instead: the key behind the text is looked up before the
+ * commands are applied, and the name that key has afterwards is selected. The names listed for
+ * each key are recorded for this purpose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using gdbAdapter;
 using MLib;
@@ -20,6 +24,31 @@
 		/// built in design mode.
 		/// </summary>
 		private T_LAYR_CS _layrD;
+		/// <summary>
+		/// Name under which each layer key is currently listed. It is kept up to date whether or not
+		/// FollowRenamedLayr is set, so the option can be switched on at any time.
+		/// </summary>
+		private readonly Dictionary<uint, string> _layrNames = new Dictionary<uint, string>();
+		private bool _bFollowRenamedLayr = false;
+
+		/// <summary>
+		/// When true, a buffered update that renames the selected layer keeps that layer selected
+		/// under its new name. When false, the entry matching the old text is looked up.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Keeps the selected layer selected when a buffered update renames it.")]
+		public bool FollowRenamedLayr
+		{
+			get
+			{
+				return _bFollowRenamedLayr;
+			}
+			set
+			{
+				_bFollowRenamedLayr = value;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -71,13 +100,19 @@
 			// The old entries are cleared first, so a second call rebuilds the list instead of
 			// duplicating it. A key count below one leaves the list empty.
 			ResetItem();
+			_layrNames.Clear();
 
 			uint[] pLSetKeyList;
 			int nResult = docPoint.geomAdapter.GetLayrKeyList(out pLSetKeyList);
 			if (nResult < 1) return;
 			foreach (uint ulKey in pLSetKeyList)
+			{
 				if (docPoint.geomAdapter.GetLayr(ulKey, _layrD))
+				{
 					AddItem(ulKey, _layrD.strName);
+					_layrNames[ulKey] = _layrD.strName;
+				}
+			}
 		}
 
 		public void UpdateBuffer()
@@ -88,6 +123,10 @@
 			int listCmdSize = docPoint.UpdateCommand.Count;
 			int listKeySize = docPoint.UpdateKey.Count;
 			string strText = Text;
+			// The selected key has to be found before the loop, while the recorded names still
+			// match the text.
+			uint ulSelKey = 0;
+			bool bFollowKey = _bFollowRenamedLayr && FindListedLayrKey(strText, out ulSelKey);
 			string strMaxWidthLabel = string.Empty;
 			uint ulKey = 0;
 			bool bDataUpdated = false;
@@ -103,6 +142,7 @@
 					if (docPoint.geomAdapter.GetLayr(ulKey, _layrD))
 					{
 						AddItem((uint)docPoint.UpdateKey[i], _layrD.strName);
+						_layrNames[ulKey] = _layrD.strName;
 						strMaxWidthLabel = _layrD.strName.Length > strMaxWidthLabel.Length ? _layrD.strName : strMaxWidthLabel;
 						bDataUpdated = true;
 					}
@@ -113,6 +153,9 @@
 					if (docPoint.geomAdapter.GetLayr(ulKey, _layrD))
 					{
 						SetItemStrByKey((uint)docPoint.UpdateKey[i], _layrD.strName);
+						// A layer that was never listed gets no recorded name either.
+						if (_layrNames.ContainsKey(ulKey))
+							_layrNames[ulKey] = _layrD.strName;
 						strMaxWidthLabel = _layrD.strName.Length > strMaxWidthLabel.Length ? _layrD.strName : strMaxWidthLabel;
 						bDataUpdated = true;
 					}
@@ -121,16 +164,46 @@
 				{
 					// Deletion uses only the key and does not read the layer record.
 					DelItemByKey((uint)docPoint.UpdateKey[i]);
+					_layrNames.Remove((uint)docPoint.UpdateKey[i]);
 					bDataUpdated = true;
 				}
 			}
 			if (bDataUpdated)
 			{
-				// Reselection uses the text saved before the loop, so a selected layer that was
-				// renamed is looked up by its old name.
+				// By default reselection uses the text saved before the loop, so a selected layer
+				// that was renamed is looked up by its old name. With FollowRenamedLayr the current
+				// name of the selected key is used instead. If that key is no longer listed, the
+				// saved text still applies.
+				string strFollowed;
+				if (bFollowKey && _layrNames.TryGetValue(ulSelKey, out strFollowed))
+					strText = strFollowed;
 				RefreshItems();
 				SetCurrentSelByStr(strText);
 			}
+		}
+
+		/// <summary>
+		/// Finds the key of the only listed layer with the given name.
+		/// </summary>
+		/// <param name="strName">Name to look for; the comparison is case-sensitive.</param>
+		/// <param name="ulKey">Key of the layer; meaningful only when true is returned.</param>
+		/// <returns>
+		/// False when the name is empty, is not listed, or is shared by several layers, because the
+		/// name alone does not tell which of them is meant.
+		/// </returns>
+		private bool FindListedLayrKey(string strName, out uint ulKey)
+		{
+			ulKey = 0;
+			if (string.IsNullOrEmpty(strName)) return false;
+			bool bFound = false;
+			foreach (KeyValuePair<uint, string> layrName in _layrNames)
+			{
+				if (layrName.Value != strName) continue;
+				if (bFound) return false;
+				ulKey = layrName.Key;
+				bFound = true;
+			}
+			return bFound;
 		}
 
 
